Buy-to-let detection in ModelUtils only works in a narrow case. GetFormIllustration accepts the data element itself, yet for an aipForm whose data element has no data element above it, it throws instead of choosing between the two decision types. IsBTLDIP fails for the same reason. It also only reads the yesNoBuyToLet answer, so it cannot be asked about a form that lacks that question, such as a btlfafForm without it. Make both work from the data element as well as from nodes beneath it, and offer a public ModelUtils.IsBuyToLet(XmlNode) that answers for any form name, with unrecognised names counting as not buy-to-let.

The two lookups in this class disagree about where they start. GetFormIllustration finds mgr_name with ancestor-or-self::data/@mgr_name, so the node it is given may be the data element or something inside it. For aipForm it then hands the same node to IsBTLDIP, which searches ancestor::data/field[@name='yesNoBuyToLet']. That axis leaves out the node itself. When the node is the top data element, the search matches nothing, hasBTLNode is null, and reading its Attributes throws a NullReferenceException.

Take a data element with mgr_name="aipForm" at the top of its document, holding a field named yesNoBuyToLet with value "1". Passing that element to GetFormIllustration today gets as far as the aipForm case and then throws, although the answer is a direct child. Passing the field instead gives a BtlDip, because the data element is then a true ancestor. With the lookup widened to ancestor-or-self, both calls give a BtlDip, and with value "0" both give a ResiDip.

The second gap is one of meaning. IsBTLDIP is about the decision form only: it reads one answer and never looks at the form name. A caller that holds a node from an arbitrary form and wants to know whether it is buy-to-let has to build an illustration and inspect its type, or know the form names itself. For a btlfafForm the name alone settles the matter, since that case returns a BtlFaf without consulting any answer. If such a form has no yesNoBuyToLet field, IsBTLDIP throws on it.

So I want IsBuyToLet beside IsBTLDIP. It reads the form name first: btlfafForm is true outright, aipForm defers to IsBTLDIP, and anything else is false. For a btlfafForm data element without the question, IsBTLDIP throws both today and afterwards, while IsBuyToLet returns true. For an aipForm data element with value "0", IsBTLDIP throws today when there is no outer data element; afterwards it and IsBuyToLet both return false.

I considered teaching IsBTLDIP itself about form names. Its name and its parameter, dipNode, both tie it to the decision form, and GetFormIllustration already relies on it as the reader of that one answer. Changing it to consult mgr_name would alter what it returns or throws for nodes of other forms, which other code may lean on. Keeping it as the narrow question and putting the broad one next to it is the compatible route. Deriving the broad answer from the type GetFormIllustration returns would also work, but it creates an object only to inspect it, and ties the test to the list of concrete illustration types.

The mgr_name lookup is now needed in two methods, so it moves into a small private GetFormName with the same XPath expression. That keeps the illustration choice and the buy-to-let test from drifting apart in the way the two lookups already have. The names aipForm and btlfafForm likewise have to match in both places, so they become private constants; being constants, they still serve as case labels. I leave the other form names alone, because only these two matter to both questions.

Widening the axis needs a check against nested data elements. For a node that is not itself a data element, ancestor and ancestor-or-self select exactly the same data elements, so every such call gets what it gets now. For a data element inside another one, the outer element is still searched, and SelectSingleNode still takes the first match, so an outer answer found today is found again unless the inner element has an answer of its own that comes first. The only new matches are fields directly under the node passed in. I do not expect nesting to be common in these forms, so I accept that difference.

I keep the strictness about malformed input. A missing mgr_name still throws, and so does an aipForm with no yesNoBuyToLet field or no value attribute on it. Returning false there would quietly classify an incomplete form as residential, which is worse than failing. The comparison with "1" is untouched, so a value such as "true" still counts as not buy-to-let. MortgageDetails passes its _propertyData to GetFormIllustration, and that call compiles and resolves as before.

Tests should pin the aipForm case from both starting points, the data element and a field beneath it, with values "1" and "0", checking the illustration type and IsBTLDIP together. IsBuyToLet needs the same pairs, a btlfafForm without the question giving true, and an unrecognised form name giving false. One more test should confirm that an aipForm lacking the field still throws, so that nobody later softens it by accident.

@@ -1,6 +1,7 @@
 /*
- * Helpers over form XML. They test whether a field is in scope, check for buy-to-let, pick the
- * form illustration type from the data element's mgr_name, and test for the "{null}" marker.
+ * Helpers over form XML. They test whether a field is in scope, tell whether a form of any kind
+ * is buy-to-let, pick the form illustration type from the data element's mgr_name, and test for
+ * the "{null}" marker.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,11 @@
     {
         public const string NullString = "{null}";
 
+        // Form names, as held in mgr_name, that both the buy-to-let test and the choice of
+        // illustration have to recognise.
+        private const string AipFormName = "aipForm";
+        private const string BtlFafFormName = "btlfafForm";
+
         public static bool ObsoleteIsInScope(this XmlNode nodeToTest)
         {
             XmlAttribute inScopeAttr = nodeToTest.Attributes["in_scope"];
@@ -24,30 +30,47 @@
 
         public static bool IsBTLDIP(XmlNode dipNode)
         { 
-            // The yesNoBuyToLet field and its value attribute must exist under the ancestor data
-            // element, or this throws. Only "1" means buy-to-let.
-            var hasBTLNode = dipNode.SelectSingleNode("ancestor::data/field[@name='yesNoBuyToLet']");
+            // The node may be the data element itself or anything beneath it. The yesNoBuyToLet
+            // field and its value attribute must exist under that data element, or this throws.
+            // Only "1" means buy-to-let.
+            var hasBTLNode = dipNode.SelectSingleNode("ancestor-or-self::data/field[@name='yesNoBuyToLet']");
             bool isBTL = hasBTLNode.Attributes["value"].Value == "1";
             return isBTL;
+        }
 
+        /// <summary>
+        /// Tells whether the form that holds the node is buy-to-let, whichever form it is. The
+        /// node may be the data element itself or anything beneath it.
+        /// </summary>
+        public static bool IsBuyToLet(XmlNode formNode)
+        {
+            string formName = GetFormName(formNode);
+
+            // Only the aipForm has to be asked for its answer; for the others the name decides.
+            // Any name not tested here, known or not, counts as not buy-to-let.
+            return formName == BtlFafFormName
+                || (formName == AipFormName && IsBTLDIP(formNode));
+        }
+
+        private static string GetFormName(XmlNode formNode)
+        {
+            // mgr_name is read from the data element itself or a data ancestor, and it must be
+            // present.
+            return formNode.SelectSingleNode("ancestor-or-self::data/@mgr_name").Value;
         }
 
 
         public static IFormIllustration GetFormIllustration(XmlNode dataNode)
         {
-            // mgr_name is read from the data element itself or its nearest data ancestor, and it
-            // must be present.
-            string formName = dataNode.SelectSingleNode("ancestor-or-self::data/@mgr_name").Value;
-
-            switch (formName)
+            switch (GetFormName(dataNode))
             {
-                case "aipForm":
+                case AipFormName:
                     {
                         // One form name covers both decision types, split by the buy-to-let
                         // answer.
                         return IsBTLDIP(dataNode) ? (IFormIllustration)new BtlDip() : new ResiDip();
                     }
-                case "btlfafForm":
+                case BtlFafFormName:
                     {
                         return new BtlFaf();
                     }
